Setting up a read is hard to follow and risky to change. The request URL for Attachments, Subsites, Users and the role tables is worked out inside one long method. Its branches are deeply nested, and the role tables repeat the same template filling and the same ListName check. Throughout the class, conditions are stored negated and then negated again. Make the URL choice readable on its own, state each rule once, and have conditions say directly when a branch runs. URLs, flags, error codes, messages and the order of checks must all stay exactly as they are.

The trouble sits in Xv. Once it has the table info, it decides whether the table is one of six that are reached through an href template, reads four values from the query, checks them, and then descends through nested branches to pick a URL. The Users case, which is a single expression, only appears in the innermost else, after the reader has ruled out five other tables. That is a lot to hold in mind for what amounts to a choice between a few templates.

The nesting also hides repetition. The pair that sets this.u and then copies it to ean appears six times. The error saying that ListName must be given along with the Item id is written out twice, and so is the long expression that fills PrincipalId, List and ItemId into args[2]. Anyone who changes one of these has to notice its twin. Nothing in the code ties the two together, so they could easily drift apart.

The second difficulty is the way conditions are written. Nearly every branch stores the opposite of what it means in cond and then tests !cond. The Attachments check is the worst of them: cond is true when both list and itemid are present or the table is something else, and the throw happens when that is false. To learn when the error fires I have to apply De Morgan in my head. The same habit runs through Ot, G, lG and AddNavigationAlias.

I want this to be a pure restructuring. The URLs go to a server, and the codes and messages in the Jy exceptions may be matched on somewhere, so neither can move. That rules out tempting tidying such as rewording the ListName message, even though the query value it complains about is read under the name list.

The plan is to have Xv keep only what belongs to set-up: if the table uses an href template, clear W, obtain the URL, and store it in this.u and ean. The choice of URL moves to a method that returns a string, so each table can return as soon as its case is settled. W is still cleared before any of the checks can throw, and this.u is still assigned only after they have all passed.

Inside that method the order has to match what exists now. The four values are read first, in the same sequence. The list is then escaped if it is present. The Attachments check comes next, then the PrincipalId check, and only after those is the href read. For the role tables the href is split on ";" before the missing-list error can be raised, and I keep that order as well, so a query with two faults still reports the same one.

The interesting part is merging the role tables. RoleAssignments and the two tables that require a principal share the item case exactly: a list is required, and args[2] receives all three values. Without an item id they differ slightly. RoleAssignmentMember and RoleDefinitionBindings fill PrincipalId into args[0] or args[1], while RoleAssignments uses those templates without touching PrincipalId.

It would be simpler to fill PrincipalId for all three. I don't want to, because the templates come from the table info, and the result would change if a RoleAssignments template ever contained that placeholder. Today it would stay in the URL as literal text. So the shared method fills it only for the tables that need a principal, and a comment there records the difference. That leaves one copy of the item case and one copy of the error.

Take RoleAssignments with list O'Brien and no item id. Under the present lines the quote is doubled to O''Brien, the value goes through lT.kd, any "+" becomes "%20", and the code reaches the branch that puts the result into args[1] with dzd in front. Under the new lines the list gets the same treatment, the missing item id leads to the second template, PrincipalId is left alone, the list is filled in and dzd is prefixed. The string is the same.

Now take RoleAssignmentMember with PrincipalId 7, item id 3 and no list. At present the PrincipalId check passes, the inner branch sees an item id, finds no list, and throws Jy with code 400 and the ListName message ending in the table name. The new path passes the same PrincipalId check, sees the item id first and throws the same exception with the same text. If PrincipalId were missing as well, the 500 error would still come first in both.

Attachments and Subsites need care because their URLs do not get dzd in front, unlike the others. I handle them before the split and return the href directly, with List and ItemID replaced for Attachments. Note that this placeholder is spelled {ItemID}, while the role templates use {ItemId}. Folding both into one filling routine would be an easy way to break one of them, so they stay apart.

For the remaining conditions I write the positive form in place. The large-list test becomes an item count of at least 4950: a count of 5000 enters the branch and 4949 does not, as now. The catch block becomes three conditions joined with &&, in the same order, so it still short-circuits at the same points. In lG both branches hand back the same aliases object, which lets the second result variable go and leaves a single return.

I considered going further and giving each table its own class, or keeping a lookup from table name to a URL builder. For six tables with three shapes of rule that would add more structure than it removes, and the table names are already compared through lT.DW everywhere here. Small private methods keep the rules next to the code that uses them and leave the public and overridden signatures untouched.

A test should pin the URL for each of the six tables: the role tables with neither list nor item id, with a list only, and with both; and Users with and without a group id. It should also pin the three error messages with their codes, including which one wins when PrincipalId and the list are both missing. Item counts of 4949 and 4950 would fix the boundary for the large-list flags. Since nothing is meant to change, the same expectations should hold before and after.

@@ -32,16 +32,13 @@
 		    tableName = "";
 			BuG.D(dzj, input, dzc);
 			GKr query = (GKr)input.kd("query");
-			bool cond = query == null || query.o() == null;
-			if (!cond) {
+			if (query != null && query.o() != null) {
 				tableName = query.o().e();
 				AGA tableInfo = NB.m(input, tableName, true);
 				// Example: an item count of 5000 is not below 4950, so this branch runs. With
 				// DisableFilterLimit off, eap, C and eaq are cleared; with it on, only W is.
-				cond = lT.z(tableInfo.br("other:itemcount"), 0) < 4950;
-				if (!cond) {
-					cond = lT.Ds(dzj.WX("DisableFilterLimit"), false);
-					if (!cond) {
+				if (lT.z(tableInfo.br("other:itemcount"), 0) >= 4950) {
+					if (!lT.Ds(dzj.WX("DisableFilterLimit"), false)) {
 						eap = false;
 						C = false;
 						eaq = false;
@@ -56,85 +53,14 @@
 				T.y(NB.m(input, query.o().au().U(), BMy.F(dzj, dzc, query.o().au()), tableName));
 				// Tables reached through fixed href templates instead of a list query come here,
 				// and W is cleared for them.
-				cond = !lT.DW(tableName, "Attachments") && !lT.DW(tableName, "RoleAssignments") && !lT.DW(tableName, "RoleAssignmentMember") && !lT.DW(tableName, "RoleDefinitionBindings") && !lT.DW(tableName, "Subsites") && !lT.DW(tableName, "Users");
-				if (!cond) {
+				if (UsesHrefTemplate()) {
 					W = false;
-					String list = NB.h((GIv)query.o().aO(), "list");
-					String itemid = NB.h((GIv)query.o().aO(), "itemid");
-					String groupid = NB.h((GIv)query.o().aO(), "groupid");
-					String principalid = NB.h((GIv)query.o().aO(), "PrincipalId");
-					// A list value has its single quotes doubled, goes through lT.kd, and has any
-					// "+" turned into "%20". Example: O'Brien becomes O''Brien before the last two
-					// steps. An empty list stays as it is.
-					list = lT.ks(list) ? list : lT.DT(lT.kd(lT.DT(list, "'", "''")), "+", "%20");
-					cond = !lT.ks(list) && !lT.ks(itemid) || !lT.DW(tableName, "Attachments");
-					if (!cond) {
-						throw new Jy("500", "Both a List and an ItemId must be specified to return Attachments.");
-					}
-					cond = !lT.DW(tableName, "RoleAssignmentMember") && !lT.DW(tableName, "RoleDefinitionBindings") || !lT.ks(principalid);
-					if (!cond) {
-						throw new Jy("500", "PrincipalId must be specified to return " + tableName);
-					}
-					cond = !lT.DW(tableName, "Attachments") && !lT.DW(tableName, "Subsites");
-					if (!cond) {
-						// Attachments fill {List} and {ItemID} in the href, and Subsites use the
-						// href unchanged. Unlike the role and user URLs below, neither gets dzd in
-						// front.
-						this.u = lT.DW(tableName, "Attachments") ? tableInfo.br("other:tablehref").Replace("{List}", list).Replace("{ItemID}", itemid) : tableInfo.br("other:tablehref");
-						ean = this.u;
-					} else {
-						cond = !lT.DW(tableName, "RoleAssignments") && !lT.DW(tableName, "RoleAssignmentMember") && !lT.DW(tableName, "RoleDefinitionBindings") && !lT.DW(tableName, "Users");
-						if (!cond) {
-							// The href holds ";"-separated templates. For role tables, index 0 is
-							// used with no list, 1 with a list, and 2 when an item id is given.
-							// For Users, index 0 is used with no group and 1 with a group.
-							String[] args = lT.ss(tableInfo.br("other:tablehref"), ";");
-							cond = !lT.DW(tableName, "RoleAssignments");
-							if (!cond) {
-								// Without an item id, a given list selects args[1] over args[0].
-								// With an item id the list is required, and args[2] gets
-								// PrincipalId, List and ItemId.
-								cond = !lT.ks(itemid);
-								if (!cond) {
-									this.u = dzd + (lT.ks(list) ? args[0] : lT.DT(args[1], "{List}", list));
-									ean = this.u;
-								} else {
-									cond = !lT.ks(list);
-									if (!cond) {
-										throw new Jy("400", "ListName must be specified along with the Item id to return " + tableName);
-									}
-									this.u = dzd + lT.DT(lT.DT(lT.DT(args[2], "{PrincipalId}", principalid), "{List}", list), "{ItemId}", itemid);
-									ean = this.u;
-								}
-							} else {
-								cond = !lT.DW(tableName, "RoleAssignmentMember") && !lT.DW(tableName, "RoleDefinitionBindings");
-								if (!cond) {
-									cond = !lT.ks(itemid);
-									if (!cond) {
-										// Same choice as for RoleAssignments, except that
-										// PrincipalId is filled into every template.
-										this.u = dzd + (lT.ks(list) ? lT.DT(args[0], "{PrincipalId}", principalid) : lT.DT(lT.DT(args[1], "{PrincipalId}", principalid), "{List}", list));
-										ean = this.u;
-									} else {
-										cond = !lT.ks(list);
-										if (!cond) {
-											throw new Jy("400", "ListName must be specified along with the Item id to return " + tableName);
-										}
-										this.u = dzd + lT.DT(lT.DT(lT.DT(args[2], "{PrincipalId}", principalid), "{List}", list), "{ItemId}", itemid);
-										ean = this.u;
-									}
-								} else {
-									this.u = dzd + (lT.ks(groupid) ? args[0] : lT.DT(args[1], "{GroupId}", groupid));
-									ean = this.u;
-								}
-							}
-						}
-					}
+					this.u = BuildTemplateUrl(tableInfo, query);
+					ean = this.u;
 				}
 				// When reading Lists with Bux's x() true, the expand column and element map pull
 				// ServerRelativeUrl from inline entries.
-				cond = !lT.DW(tableName, "Lists") || !((Bux)T).x();
-				if (!cond) {
+				if (lT.DW(tableName, "Lists") && ((Bux)T).x()) {
 					dzc.YY("expandColumn", tableInfo.br("other:expand"));
 					dzc.Yb("elementmap:path", "/feed/entry/link/inline/entry/content/properties/serverrelativeurl");
 					dzc.Yb("elementmap:name", "ServerRelativeUrl");
@@ -146,8 +72,7 @@
             dzc.YY("setIndexParentNodes", "true");
 			// Files reads take at most 2000 rows per request, clear C, use JSON and keep the site
 			// root for row URLs.
-			cond = !lT.DW(tableName, "Files");
-			if (!cond) {
+			if (lT.DW(tableName, "Files")) {
 				dzc.YY("top", "2000");
 				((BMy)this).C = false;
 				dzl = "JSON";
@@ -159,17 +84,68 @@
 				// Only one case is rewritten: a Files read where dzd equals the lT.DK root plus
 				// "/" and the error text holds "Unknown error". That becomes a 400 asking for a
 				// site. Every other Jy is rethrown with its stack intact.
-				cond = !lT.DW("Files", tableName) || !lT.DW(dzd, lT.DK(dzd, true) + "/") || !lT.h(lT.XH(ex), "Unknown error", true);
-				if (!cond) {
+				if (lT.DW("Files", tableName) && lT.DW(dzd, lT.DK(dzd, true) + "/") && lT.h(lT.XH(ex), "Unknown error", true)) {
 					throw new Jy("400", "Site must be specified in the URL connection property to return Files");
 				}
 				throw;
 			}
 		}
+		private bool UsesHrefTemplate() {
+			return lT.DW(tableName, "Attachments") || lT.DW(tableName, "Subsites") || lT.DW(tableName, "Users") || lT.DW(tableName, "RoleAssignments") || RequiresPrincipal();
+		}
+		private bool RequiresPrincipal() {
+			return lT.DW(tableName, "RoleAssignmentMember") || lT.DW(tableName, "RoleDefinitionBindings");
+		}
+		private string BuildTemplateUrl(AGA tableInfo, GKr query) {
+			string list = NB.h((GIv)query.o().aO(), "list");
+			string itemid = NB.h((GIv)query.o().aO(), "itemid");
+			string groupid = NB.h((GIv)query.o().aO(), "groupid");
+			string principalid = NB.h((GIv)query.o().aO(), "PrincipalId");
+			// A list value has its single quotes doubled, goes through lT.kd, and has any "+"
+			// turned into "%20". Example: O'Brien becomes O''Brien before the last two steps. An
+			// empty list stays as it is.
+			list = lT.ks(list) ? list : lT.DT(lT.kd(lT.DT(list, "'", "''")), "+", "%20");
+			if (lT.DW(tableName, "Attachments") && (lT.ks(list) || lT.ks(itemid))) {
+				throw new Jy("500", "Both a List and an ItemId must be specified to return Attachments.");
+			}
+			if (RequiresPrincipal() && lT.ks(principalid)) {
+				throw new Jy("500", "PrincipalId must be specified to return " + tableName);
+			}
+			string href = tableInfo.br("other:tablehref");
+			// Unlike the user and role URLs below, these two do not get dzd in front.
+			if (lT.DW(tableName, "Attachments")) {
+				return href.Replace("{List}", list).Replace("{ItemID}", itemid);
+			}
+			if (lT.DW(tableName, "Subsites")) {
+				return href;
+			}
+			// The href holds ";"-separated templates. For Users, index 0 is used with no group
+			// and 1 with a group.
+			string[] templates = lT.ss(href, ";");
+			if (lT.DW(tableName, "Users")) {
+				return dzd + (lT.ks(groupid) ? templates[0] : lT.DT(templates[1], "{GroupId}", groupid));
+			}
+			return dzd + FillRoleTemplate(templates, list, itemid, principalid);
+		}
+		private string FillRoleTemplate(string[] templates, string list, string itemid, string principalid) {
+			// Index 0 is used with no list, 1 with a list, and 2 when an item id is given. An
+			// item id needs a list as well.
+			if (!lT.ks(itemid)) {
+				if (lT.ks(list)) {
+					throw new Jy("400", "ListName must be specified along with the Item id to return " + tableName);
+				}
+				return lT.DT(lT.DT(lT.DT(templates[2], "{PrincipalId}", principalid), "{List}", list), "{ItemId}", itemid);
+			}
+			string template = lT.ks(list) ? templates[0] : templates[1];
+			// RoleAssignments takes PrincipalId only together with an item id.
+			if (RequiresPrincipal()) {
+				template = lT.DT(template, "{PrincipalId}", principalid);
+			}
+			return lT.ks(list) ? template : lT.DT(template, "{List}", list);
+		}
 		public override string Ot() {
-			bool cond = !lT.DW(tableName, "Files");
 			string pz;
-			if (!cond) {
+			if (lT.DW(tableName, "Files")) {
 				// The List condition chooses the folder, with "Documents" passed to lT.Du as the
 				// fallback. The result also becomes listName for G.
 				string list = NB.h((GIv)I.o().aO(), "List");
@@ -181,17 +157,14 @@
 			return pz;
 		}
 		protected internal override void G(BGA row, bool setId, Aps<string, string> columnMap, string value1, string value2, int position, bool option, int limit, Aps<string, string> valueMap, Gpf<string> columnNames) {
-			bool cond = !lT.DW(tableName, "Files");
-			if (!cond) {
+			if (lT.DW(tableName, "Files")) {
 				// A row without file_odata.id returns before base.G, so it is not passed on.
-				cond = !(row.jW("file_odata.id") == null);
-				if (!cond) {
+				if (row.jW("file_odata.id") == null) {
 					return;
 				}
 				row.YY("URL", siteUrl + row.jW("file_serverrelativeurl"));
 				row.YY("List", listName);
-				cond = !setId;
-				if (!cond) {
+				if (setId) {
 					// When ids are wanted, the file's unique id becomes the row id.
 					BBv item = (BBv)(object)row.uj();
 					item.T("id", item.x("file_uniqueid"));
@@ -201,37 +174,29 @@
 		}
 		public override Aps<string, string> lG(GZw[] columns, bool includeAll, bool forInsert) {
 			Aps<string, string> aliases = base.lG(columns, includeAll, forInsert);
-			bool cond = !lT.DW(tableName, "Files");
-			Aps<string, string> pz;
-			if (!cond) {
+			if (lT.DW(tableName, "Files")) {
 				int index = 0;
 				while (index < columns.Length) {
 					GZw column = columns[index];
 					// Navigation columns get an alias from their nav property and internal name.
-					cond = !lT.DD(column.br("other:isnavigation"), false);
-					if (!cond) {
+					if (lT.DD(column.br("other:isnavigation"), false)) {
 						this.AddNavigationAlias(aliases, column.F(), column.br("other:internalcolumnname"), column.br("other:navproperty"));
 					}
 					index++;
 				}
-				pz = aliases;
-			} else {
-				pz = aliases;
-			}
-			return pz;
+			}
+			return aliases;
 		}
 		private void AddNavigationAlias(Aps<string, string> aliases, string columnName, string internalName, string navProperty) {
 			// Example: nav property "ListItemAllFields" and internal name "Author/Title" give
 			// "ListItemAllFields_Author_Title". That is stored lowercased against the lowercased
 			// column name. Nothing is added when either part is missing or the alias equals the
 			// column name.
-			bool cond = lT.ks(internalName) || lT.ks(navProperty);
-			if (!cond) {
+			if (!lT.ks(internalName) && !lT.ks(navProperty)) {
 				internalName = navProperty + "_" + internalName;
 				internalName = internalName.Replace(".", "_");
 				internalName = internalName.Replace("/", "_");
-				cond = lT.DW(internalName, columnName);
-				if (!cond) {
+				if (!lT.DW(internalName, columnName)) {
 					aliases.x(internalName.ToLower(), columnName.ToLower());
 				}
 			}
